The shop tile for a campaign repeats itself in several places, and that makes changes to it risky. The countdown builds the same localized "remaining time" string in three branches. The gem and coin paths in SetData are copies of each other that differ only in the icon and the balance they check. The affordable and unaffordable cost colours are written out twice as raw literals. The tap handler repeats the guarded callback. The background choice is a nested if ladder. I want the tile to show and behave exactly as it does now, with each rule stated once.

The tile has three jobs. Update counts down to the campaign end. SetData fills in the price, the currency icon, the background and the image. BuyCampaign and BuyCampaignAfterAlert pass taps to the callback. The behaviour is correct as far as the lines show. The trouble is that each rule is spelled out more than once, so a later change has to be made in two or three places and kept in step by hand.

Start with Update. Once Left is known to be positive, the code branches on days, then hours, then minutes and seconds. Each of the three branches ends with its own full `remainingTime.text = string.Format(LocalizationManager.instance.GetLocalizedValue("kCampaignRemainingTime"), ...)` line. Only the argument changes between them: days plus the "kCampaignDay" text, hours plus the "kCampaignHour" text, or an "mm:ss" pair. I want to move the choice of that argument into a small private method that returns a string, and leave a single string.Format call in Update. The helper takes the seconds left and uses early returns instead of nested else blocks. The three examples in the existing comment move there with it, because they describe exactly what the helper decides.

I compared the numbers directly. For 90000 seconds left, day is (int)(90000/86400f), which is 1. Today that gives the remaining-time format with "1" followed by the day text. The helper returns "1" plus the day text, and Update formats it the same way. For 7200 seconds, day is 0 and hour is 2, so both versions produce "2" plus the hour text. For 1234 seconds, the minute is Math.Floor(1234/60), which is 20, and the second is Math.Floor(1234 % 60), which is 34. Both versions produce "20:34" inside the format. The divisions keep the same float literals, and Left stays a double, so the rounding does not change. The call order does not change either: the format string is still looked up first, then the unit text inside the helper, because C# evaluates arguments left to right.

The expiry branch stays as it is. When Left is zero or less, `_campaignData` is set to null and the last text stays on screen. Its comment is still accurate, so I keep it word for word.

BuyCampaign has a smaller copy of the same kind. Its else branch checks `_campaignData != null` and calls `DidTapToBuyCampaign(_campaignData, canBuy)`. That is the whole body of BuyCampaignAfterAlert. Having the else branch call BuyCampaignAfterAlert keeps the null guard in one place. In the else branch, the first condition is already false, so either the data is null or it is not. If it is null, BuyCampaignAfterAlert does nothing, as before. If it is not, the callback gets the same two arguments, as before. The summary comment above BuyCampaign still describes this correctly. BuyCampaignAfterAlert stays public under the same name, because the alert window receives it as its yes-callback.

The largest copy is in SetData. The Gem block and the Coin block have the same five steps. Each one turns on the currency icon, loads a sprite, writes `_campaignData.Cost.FormatTR()`, sets canBuy from a balance comparison, and picks one of two colours. The only differences are the sprite name ("gem" or "coin") and which profile field is compared with Cost. I want one private method that takes the sprite name and whether the player can afford it, and does those steps once.

I considered passing the balance into that method and comparing it there. I don't know the declared types of Gem, Coin and Cost. I only know that `>=` works between them today. So I keep the comparison at the call site, written exactly as now (`ProfileViewModel.instance.myProfile.Gem >= _campaignData.Cost` and the Coin version), and pass the resulting bool. That makes no assumption about the types. One small difference is that the comparison now runs before the icon and text are set, not after. It only reads the profile and writes to nothing on the tile, so the result is the same.

The two colours are the other copied element. `new Color(1f, 1f, 1f)` and `new Color(0.06666667f, 0.24313726f, 0.14509805f)` each appear twice as bare literals. I want to make them static readonly fields next to EPOCH_DATE, with names that say when each is used, and replace the five-line if/else with one conditional assignment. The colour values are copied digit for digit, so the rendered colours do not change.

The IAP branch stays as it is. It still sets canBuy to true, hides the icon and shows LocalizedPrize, and it still leaves the cost colour alone, as it does today. Currency.None still matches neither block. It leaves canBuy and the colour untouched, just as the two separate ifs do now. I keep the two separate ifs instead of an else-if chain so that it is plain that nothing changes for other currency values.

The background choice has nested ifs, with `Resources.Load<Sprite>` called on three lines. I want to pick the sprite name with a flat if / else if / else chain and load it once. The bounds stay exactly as they are: `>= 75` gives "empty", `> 50` gives "campaign02_bg", and anything else gives "campaign01_bg". For a discount of 75 both versions load "empty". For 51 both load "campaign02_bg". For 50 both load "campaign01_bg", because 50 is not greater than 50. The comment above it lists those three ranges and remains true.

Near that, tileSize is written as `campaignCount > 3 ? 3 : campaignCount`, which is just a cap. `Math.Min(campaignCount, 3)` states that directly. System is already imported, and Math.Floor is already called in this file. For 2 campaigns both give 2, so the image URL still ends in "_2.png". For 5, both give 3. The comment about the cap stays accurate.

I rejected a larger restructuring. A table that maps each currency to a sprite and a balance getter would need delegates over profile fields whose types I don't know. It would also spread the currency handling further across the class, which makes it harder to read, not easier. Two small private helpers and two colour fields remove the duplication without any new dependency. Every public member keeps its name and signature. SetData(Campaign, UnityAction<Campaign,bool>) is still what the special offer panel calls with its DidTapToBuy handler, and the serialized UI fields are untouched.

A test should fix the countdown strings at the boundaries: 86400 seconds gives "1" plus the day text, 86399 seconds gives "23" plus the hour text, 3600 seconds gives "1" plus the hour text, 3599 seconds gives "59:59", and a value just above zero gives "00:00". It should also fix the gem and coin paths. A balance equal to Cost should give canBuy true and the white colour, and a balance one below should give canBuy false and the dark green colour. The right sprite name should be loaded in both cases. For the background, the test should check the discounts 75, 74, 51 and 50. For the tap handler, it should check that the affordable gem or coin case and an IAP tile still open the yes/no alert, and that an unaffordable tile calls the callback directly with the current canBuy value.

@@ -28,6 +28,9 @@
 	AlertWindow alertWindow;
 
 	DateTime EPOCH_DATE = new DateTime(1970,1,1);
+
+	static readonly Color AffordableCostColor = new Color (1f, 1f, 1f);
+	static readonly Color UnaffordableCostColor = new Color (0.06666667f, 0.24313726f, 0.14509805f);
 	
 	void Start ()
 	{
@@ -44,28 +47,32 @@
 			double Left = (_campaignData.EndsAt - Math.Floor((DateTime.Now - EPOCH_DATE).TotalSeconds)) + SettingsManager.instance.timestampDelta;
 			if (Left > 0)
 			{
-				// Over a day shows whole days, over an hour whole hours, otherwise mm:ss. 90000 s
-				// shows 1 day, 7200 s shows 2 hours, and 1234 s shows "20:34".
-				int day = (int)(Left/86400f);
-				if(day>0){
-					remainingTime.text = string.Format(LocalizationManager.instance.GetLocalizedValue("kCampaignRemainingTime"),day+LocalizationManager.instance.GetLocalizedValue("kCampaignDay"));
-				}else{
-					int hour = (int)(Left/3600f);
-					if(hour > 0)
-					{
-						remainingTime.text = string.Format(LocalizationManager.instance.GetLocalizedValue("kCampaignRemainingTime"),hour+LocalizationManager.instance.GetLocalizedValue("kCampaignHour"));
-					}else{
-						double minute = Math.Floor((Left%3600) / 60);
-						double second = Math.Floor((Left%3600) % 60);
-						remainingTime.text = string.Format(LocalizationManager.instance.GetLocalizedValue("kCampaignRemainingTime"),minute.ToString("00")+":"+second.ToString("00"));
-					}
-				}
+				remainingTime.text = string.Format(LocalizationManager.instance.GetLocalizedValue("kCampaignRemainingTime"),FormatRemaining(Left));
 			}else{
 				// Clearing the data stops the countdown and makes both buy methods ignore taps;
 				// the last text stays on screen.
 				_campaignData = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Over a day shows whole days, over an hour whole hours, otherwise mm:ss. 90000 s
+	/// shows 1 day, 7200 s shows 2 hours, and 1234 s shows "20:34".
+	/// </summary>
+	string FormatRemaining(double left)
+	{
+		int day = (int)(left/86400f);
+		if(day>0){
+			return day+LocalizationManager.instance.GetLocalizedValue("kCampaignDay");
+		}
+		int hour = (int)(left/3600f);
+		if(hour > 0){
+			return hour+LocalizationManager.instance.GetLocalizedValue("kCampaignHour");
+		}
+		double minute = Math.Floor((left%3600) / 60);
+		double second = Math.Floor((left%3600) % 60);
+		return minute.ToString("00")+":"+second.ToString("00");
 	}
 	/// <summary>
 	/// Only a campaign with a currency that the player can afford asks for confirmation. An
@@ -76,9 +83,7 @@
 		if (_campaignData != null && _campaignData.Currency != SPConstants.Currency.None && canBuy) {
 			alertWindow.ShowAlertYesNo (LocalizationManager.instance.GetLocalizedValue ("kCampanigAlertHeader"), LocalizationManager.instance.GetLocalizedValue ("kCampanigAlertDescription"), BuyCampaignAfterAlert);
 		} else {
-			if (_campaignData != null) {
-				DidTapToBuyCampaign(_campaignData,canBuy);
-			}
+			BuyCampaignAfterAlert ();
 		}
 	}
 	public void BuyCampaignAfterAlert()
@@ -98,50 +103,46 @@
             campaignCost.text = _campaignData.LocalizedPrize;
 		} else {
 			if (_campaignData.Currency == SPConstants.Currency.Gem) {
-				currencyImage.gameObject.SetActive (true);
-				currencyImage.sprite = Resources.Load<Sprite> ("gem");
-				campaignCost.text = _campaignData.Cost.FormatTR ();
-				canBuy = ProfileViewModel.instance.myProfile.Gem >= _campaignData.Cost;
-				if(canBuy){
-					campaignCost.color = new Color (1f, 1f,1f);
-				}else{
-					campaignCost.color = new Color(0.06666667f, 0.24313726f, 0.14509805f);
-				}
+				ShowCurrencyCost ("gem", ProfileViewModel.instance.myProfile.Gem >= _campaignData.Cost);
 			}
 			if (_campaignData.Currency == SPConstants.Currency.Coin) {
-				currencyImage.gameObject.SetActive (true);
-				currencyImage.sprite = Resources.Load<Sprite> ("coin");
-				campaignCost.text = _campaignData.Cost.FormatTR ();
-				canBuy = ProfileViewModel.instance.myProfile.Coin >= _campaignData.Cost;
-				if(canBuy){
-					campaignCost.color = new Color (1f, 1f,1f);
-				}else{
-					campaignCost.color = new Color(0.06666667f, 0.24313726f, 0.14509805f);
-				}
+				ShowCurrencyCost ("coin", ProfileViewModel.instance.myProfile.Coin >= _campaignData.Cost);
 			}
 		}
 		int campaignCount = ShopManager.instance.GetCampaigns ().Count;
 		// The image variant and description follow the number of campaigns, capped at 3. With two
 		// campaigns the image name ends in "_2.png".
-		int tileSize = campaignCount > 3 ? 3 : campaignCount;
+		int tileSize = Math.Min (campaignCount, 3);
 
 		// A discount of 75 or more uses "empty", 51 to 74 uses "campaign02_bg", and 50 or less
 		// uses "campaign01_bg".
+		string backgroundName;
 		if (_campaignData.Discount >= 75) {
-			campaignImageBG.sprite = Resources.Load<Sprite> ("empty");
+			backgroundName = "empty";
+		} else if (_campaignData.Discount > 50) {
+			backgroundName = "campaign02_bg";
 		} else {
-			if (_campaignData.Discount > 50) {
-				campaignImageBG.sprite = Resources.Load<Sprite> ("campaign02_bg");
-			} else {
-				campaignImageBG.sprite = Resources.Load<Sprite> ("campaign01_bg");
-			}
+			backgroundName = "campaign01_bg";
 		}
+		campaignImageBG.sprite = Resources.Load<Sprite> (backgroundName);
 
 		string imageURL = _campaignData.ImageURL+"_"+tileSize+".png";
 		descriptionText.text = ShopManager.instance.GetCampaignDescriptionFor(campaign,tileSize);
 		HTTPAPI.instance.LoadImage (imageURL,SetSprite,(string s) => {
 			LogManager.Msg("Download Campaign Image Error: "+s);
 		});
+	}
+
+	/// <summary>
+	/// Shows the cost with the given currency icon and colours it by whether the player can afford it.
+	/// </summary>
+	void ShowCurrencyCost(string spriteName, bool affordable)
+	{
+		currencyImage.gameObject.SetActive (true);
+		currencyImage.sprite = Resources.Load<Sprite> (spriteName);
+		campaignCost.text = _campaignData.Cost.FormatTR ();
+		canBuy = affordable;
+		campaignCost.color = canBuy ? AffordableCostColor : UnaffordableCostColor;
 	}
 
 	/// <summary>
